The UpdateConfig tests check the ignore-attempts counter only in memory and only from a starting count of 2. Nothing shows that a counted-down or reset count is written to the settings file and read back the same way. A user who dismisses a critical update and restarts the program depends on exactly that. The existing countdown also skips checking the state after the second decrement and right after the reset. Extend the coverage: check other starting counts, check every step of the countdown, and check that the counter's state survives a save and a fresh load.

The countdown test loads a configuration with ignoreAttemptsRemaining set to "2" and checks that it reads as set and not expired. It decrements once and checks for 1. It then decrements twice more and only afterwards checks that the count is 0 and expired. After IgnoreAttemptsReset it decrements straight away, and only then checks that the count is negative, not set and not expired. So the moment the count first reaches 0 is never observed. The third decrement could be what pushes it to 0 and the test would still pass, although its own comment says the third decrement leaves the count at 0. The state right after a reset is also never observed on its own. I want both points pinned down inside the existing test, keeping every check it already makes.

The first change is inside that test. Straight after the second decrement I check that IgnoreAttemptsRemaining equals 0 and that IgnoreAttemptsExpired is true. With those in place, the existing checks after the third decrement really confirm that the count stays at 0 instead of merely reaching it. Today, loading "2" and decrementing twice is never checked at that point. With the change, that state must read 0 and expired. Then a third decrement must still read 0 and expired.

The second change is right after the reset and before the extra decrement. There I check that IgnoreAttemptsSet is false, IgnoreAttemptsExpired is false and IgnoreAttemptsRemaining is below zero. The comment above already says a reset makes the count negative so that it reads as not set. The later checks then show that the extra decrement does not change that reading. I do not compare the exact value before and after that decrement. The comment only promises that it stays neither set nor expired, so any value below zero is acceptable.

Beyond that, the counter has only ever been exercised from 2. I add a theory with starting counts 1, 2 and 5. Each starting count is passed through Settings.Load as a string, the same way the existing fact does it, and the loaded value is checked against it. A loop walks the count down. Every decrement that leaves a positive value must give exactly that value, still set and not expired. The final decrement must give 0 and expired. For a count of 1 the loop body never runs, so the first decrement goes straight to 0 and expired, which covers the shortest path. For 5 it steps through 4, 3, 2 and 1. I stop the theory at expiry because the existing fact already covers decrementing past 0 and resetting.

The more important gap is persistence. The save-and-load fact shows that IgnoreAttemptsRemaining = 3 round-trips, but only as a value assigned directly. The counter matters because its state lasts from one run to the next. So I add a fact that loads "2", decrements once, calls Save(false) and reads a new UpdateConfig. The new instance must show 1 and read as set. Save(false) is the right call here because it keeps LastChecked as it is, so this test does not touch the time stamping already covered elsewhere.

The same fact goes on with the reloaded instance. It decrements that instance to 0, saves, and checks that a further fresh instance reports expired. Then it resets, saves, and checks that a fresh instance reports not set, not expired and a negative count. Doing the last steps on the reloaded object rather than the original also shows that an instance built from the file behaves like one built by Settings.Load.

One edge needs care. The negative value left by a reset has to be written to the file and parsed back. The first test shows positive integers surviving the trip, and it is probably the same for negative ones. If not, this test is exactly where that would show up. All of these tests sit in the same "Program folder" collection and wrap their work in Settings, so each rewrites the file and restores it afterwards. Every new UpdateConfig therefore sees only what that test saved.

Finally, the comments have to keep matching. The file header says the tests cover the ignore-attempts count of a critical update. The class summary says they cover how the counter moves. Both now also need to say that this includes other starting counts and survival across a save and reload. Nothing in UpdateConfig itself changes, no check is loosened, and the only call forms used are ones the file already uses: Settings.Load with two strings, Save(false), the parameterless constructor, and the two IgnoreAttempts methods.

@@ -1,6 +1,7 @@
 /*
  * UpdateConfig: settings saved to AutoUpdate.xml and loaded back, LastChecked stamped only by
- * Save(), and the ignore-attempts count of a critical update.
+ * Save(), and the ignore-attempts count of a critical update, both in memory and across a save
+ * and reload.
  */
 using System;
 using Xunit;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Tests that UpdateConfig writes its settings to AutoUpdate.xml and reads them back, and how
-    /// its ignore-attempts counter moves. Settings rewrites the file for each test and puts it back
+    /// its ignore-attempts counter moves, from any starting count and across a save and reload.
+    /// Settings rewrites the file for each test and puts it back
     /// afterwards. Each new UpdateConfig reads the file, so a fresh instance shows only what was
     /// saved.
     /// </summary>
@@ -62,6 +64,8 @@
                 config.IgnoreAttemptsDecrement();
                 Assert.Equal(1, config.IgnoreAttemptsRemaining);
                 config.IgnoreAttemptsDecrement();
+                Assert.Equal(0, config.IgnoreAttemptsRemaining);
+                Assert.True(config.IgnoreAttemptsExpired);
                 // The third decrement leaves the count at 0 rather than going below, and 0 counts
                 // as expired.
                 config.IgnoreAttemptsDecrement();
@@ -71,11 +75,65 @@
                 // After a reset, the count is negative, so it reads as not set. A further
                 // decrement neither makes it set nor expired.
                 config.IgnoreAttemptsReset();
+                Assert.False(config.IgnoreAttemptsSet);
+                Assert.False(config.IgnoreAttemptsExpired);
+                Assert.True(config.IgnoreAttemptsRemaining < 0);
                 config.IgnoreAttemptsDecrement();
                 Assert.False(config.IgnoreAttemptsSet);
                 Assert.False(config.IgnoreAttemptsExpired);
                 Assert.True(config.IgnoreAttemptsRemaining < 0);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void IgnoreAttemptsExpireAfterAsManyDecrementsAsTheStartingCount(int count)
+        {
+            using (Settings settings = new Settings())
+            {
+                UpdateConfig config = settings.Load("ignoreAttemptsRemaining", count.ToString());
+                Assert.Equal(count, config.IgnoreAttemptsRemaining);
+                // Each decrement before the last leaves the attempts set and not yet expired.
+                for (int remaining = count - 1; remaining > 0; remaining--)
+                {
+                    config.IgnoreAttemptsDecrement();
+                    Assert.Equal(remaining, config.IgnoreAttemptsRemaining);
+                    Assert.True(config.IgnoreAttemptsSet);
+                    Assert.False(config.IgnoreAttemptsExpired);
+                }
+                config.IgnoreAttemptsDecrement();
+                Assert.Equal(0, config.IgnoreAttemptsRemaining);
+                Assert.True(config.IgnoreAttemptsExpired);
+            }
+        }
+
+        [Fact]
+        public void IgnoreAttemptsCountSurvivesSaveAndReload()
+        {
+            using (Settings settings = new Settings())
+            {
+                UpdateConfig config = settings.Load("ignoreAttemptsRemaining", "2");
+                config.IgnoreAttemptsDecrement();
+                config.Save(false);
+                UpdateConfig loaded = new UpdateConfig();
+                Assert.Equal(1, loaded.IgnoreAttemptsRemaining);
+                Assert.True(loaded.IgnoreAttemptsSet);
+
+                // The reloaded instance counts on to 0, and a fresh load after saving is expired.
+                loaded.IgnoreAttemptsDecrement();
+                loaded.Save(false);
+                Assert.True(new UpdateConfig().IgnoreAttemptsExpired);
+
+                // A saved reset reads back as negative, not set and not expired.
+                loaded.IgnoreAttemptsReset();
+                loaded.Save(false);
+                UpdateConfig reset = new UpdateConfig();
+                Assert.False(reset.IgnoreAttemptsSet);
+                Assert.False(reset.IgnoreAttemptsExpired);
+                Assert.True(reset.IgnoreAttemptsRemaining < 0);
+            }
+        }
     }
 }
